The instance chooser of a multi-instance task is only ever answered with Cancel or with OK on whatever row the dialog starts on. Picking one of the already running windows from the list is never tried. A chooser that ignored the chosen row and always opened a new copy would pass unnoticed. Cover that choice: selecting a running instance should bring its window forward and start no second copy.

The multi-instance test runs task 5 with InstanceLimit='2' and reads the chooser's rows through Choices(). With one instance running, the rows are "Application - task 5" and "<Open New Instance>". The test then answers with Cancel, or with OK without touching the list, and that OK leads to a second TaskStarted:5 and a second child. The only other use of the list is at the limit, where both rows are running windows, and there it is cancelled. So no test selects a running row and confirms it. That is the main reason the chooser exists. A desktop that treated every OK as "open new" would still pass the whole file.

To cover this I need a way to select a row before answering. Choices() already finds the dialog with Dialog("Select Task Instance") and reads its only ListView on the UI thread. A small static helper beside it can do the same lookup and mark one row as selected. I keep it apart from Choices() so that reading the rows stays free of side effects. It clears SelectedItems first, so whatever row the dialog preselects cannot remain selected next to the chosen one. The statement lambda goes through the same Ui overload that the file already uses for desktop.Activate().

The new test follows the pattern of RunningAgainBringsTheWindowForwardAndStartsNothing. It runs task 5 once and waits for TaskStarted:5. It then gives the desktop focus, so that a later focus on the application proves something moved it. It runs task 5 again, selects row 0, and answers OK. Then it polls xdotool until the focused window is "Application - task 5". It asserts one TaskStarted:5, one Task.Init:5 and a single child process.

Take two runs of task 5 with the limit of 2. In the existing test, OK with no selection gives Count(desktop, "TaskStarted:5") == 2 and two Children. With row 0 selected, the new test expects that count to stay at 1, Children to hold one entry, and focus to sit on the one application window.

The focus check has an edge case. A wrongly started second copy would also be titled "Application - task 5", so focus alone does not separate the two outcomes. The start count and child count are what catch that case, and the focus check is what shows the running window was actually raised. Row 0 is the running window because the existing assertion shows the running windows listed before the new-copy row. Nothing else in the file needs to change, and no existing check is loosened.

@@ -161,6 +161,21 @@
             return Ui(() => form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
+        /// <summary>
+        /// Selects, on the UI thread, the given row of the only ListView in the instance chooser,
+        /// so that a following Answer with OK acts on that row alone.
+        /// </summary>
+        private static void Choose(int row)
+        {
+            Form form = Dialog("Select Task Instance");
+            Ui(() =>
+            {
+                ListView list = form.Controls.OfType<ListView>().Single();
+                list.SelectedItems.Clear();
+                list.Items[row].Selected = true;
+            });
+        }
+
         [Fact]
         public void AMultiInstanceTaskOffersANewCopyUpToItsLimit()
         {
@@ -187,6 +202,28 @@
             // At the limit of 2 the new-copy row is gone, and both rows are the running windows.
             Assert.Equal(new[] { "Application - task 5", "Application - task 5" }, Choices());
             Answer("Select Task Instance", DialogResult.Cancel);
+        }
+
+        [Fact]
+        public void ChoosingARunningInstanceBringsItForwardAndStartsNothing()
+        {
+            DesktopWindow desktop = Desktop(Entry("MultiInstanceTask", "5", "InstanceLimit='2'"));
+            Run(desktop, "5");
+            Assert.True(Logged(desktop, "TaskStarted:5"));
+            // The desktop takes focus first, so the focus check below shows that the choice
+            // brought the application forward.
+            Ui(() => desktop.Activate());
+
+            Run(desktop, "5");
+            // Row 0 is the running window, so OK acts on it instead of the new-copy row.
+            Choose(0);
+            Answer("Select Task Instance", DialogResult.OK);
+
+            Assert.True(WaitFor(() => XDoTool("getwindowfocus getwindowname") == "Application - task 5"));
+            // A new copy would carry the same title, so the counts show that nothing was started.
+            Assert.Equal(1, Count(desktop, "TaskStarted:5"));
+            Assert.Equal(1, Count(desktop, "Task.Init:5"));
+            Assert.Single(Children());
         }
 
         [Fact]
